The mute and preset recall panels open the instant the pointer touches them. Someone who only moves the mouse across the control on the way to something else sees a title swapped for its list and the height start to grow, then everything reversed. Let whoever places the control choose how long the pointer must stay on a panel before it opens, settable from markup. If the pointer leaves sooner, nothing should move. Without a choice, panels must open at once as they do today. Negative or absurdly long waits should be refused when they are set.

ComboBox_MouseEnterAction does all of its work the moment the event arrives. It takes the hovered Border, reads its Tag, and goes straight on to the expansion. As the header comment says, the Tag picks which title and list grids to swap, and the border's height is then animated to the grid that becomes visible. Nothing separates a pointer that has settled on a panel from one that is merely passing, so every crossing sets the whole thing off.

ComboBox_MouseLeaveAction is the mirror image and just as immediate. A brief crossing therefore produces two swaps and two height animations, the second starting from wherever the first had got to. The existing comment about a quick leave already allows for that case. It makes the reversal smooth, but it does not avoid the flicker.

Take a pointer that crosses the mute panel in 120 ms. Today the list appears at 0 ms and the height heads for its target over 0.5 s. At 120 ms, less than a quarter of the way through that time, the leave handler turns it round. With a wait of 300 ms configured, entering only starts a timer, and leaving at 120 ms stops it. No grid is swapped and no animation starts. If the pointer stays instead, the expansion begins at about 300 ms and settles at about 800 ms, since the animation itself still runs for 0.5 s.

The tempting shortcut is to give the height animation a later begin time. That delays only the growth. The swap of title and list would still happen at once, so a passing pointer would show a list squeezed into the collapsed height, which is arguably worse than today. The swap and the animation have to wait together, so I want to postpone the whole expansion. That means moving the body of the enter handler into a method of its own, ExpandPanel, which takes the Border and can be called either directly or later.

For the wait itself I use a DispatcherTimer. It ticks on the UI thread, so the tick can touch the grids and the border without any marshalling. It also has a plain Stop, which is what leaving early needs. A single timer with one remembered border is enough for both panels, because the pointer is waiting on at most one of them. The enter handler clears any earlier wait before it starts a new one, so moving from one panel to the other always restarts the full delay for the panel now under the pointer.

The option is a dependency property named ExpandDelay of type TimeSpan, so it can be set in markup, styled or bound like any other property of a control. Its default is TimeSpan.Zero, and zero takes a separate path: the enter handler calls ExpandPanel directly and never starts the timer. I would rather not let a zero interval go through the timer, because even that would push the expansion to a later dispatcher turn. Anyone who places the control today without the option keeps the same synchronous behaviour.

Leaving needs care. If the timer is running for the border being left, the panel has not been opened by this visit, so the handler stops the timer and returns before it reaches the collapse code. Running the collapse anyway would start a fresh height animation on a panel that never opened. In every other case the handler carries on exactly as before. The comparison with the remembered border matters: a leave from some other border must neither cancel a wait that does not belong to it nor skip its own collapse.

There is a subtler sequence: a panel is open, the pointer leaves, comes back while it is still shrinking, and leaves again before the delay is over. The first leave has already begun the collapse, and the second enter only started the timer. Returning early on the second leave is still right, because the collapse simply carries on to its end.

DispatcherTimer rejects a negative interval and anything above int.MaxValue milliseconds. If I left that to the timer, a bad value would surface as an exception inside a mouse handler, far from where it was written. A validation callback on the property checks the same two bounds, so a delay of minus one second is refused on assignment. A wait of exactly zero passes, as does one of exactly int.MaxValue milliseconds.

The tick handler copies the remembered border, clears the wait, and then expands, so the timer fires once per visit and holds on to nothing afterwards. A change to ExpandDelay during a wait takes effect on the next enter, because the interval is copied when the timer starts. The header comment should mention the option, and the comment on replaced animations should speak of a leave after an expansion has begun, since an enter alone no longer always starts one.

Tests should pin down four things. With the default, the expansion has happened by the time the enter handler returns. With a delay, nothing changes before it elapses, and the panel opens afterwards. A leave within the delay means the panel never opens, even after the full time has passed. Entering the second panel while the first is waiting opens only the second. A check that a negative value throws on assignment rounds it off. The timing cases need a running dispatcher, so they probably suit a small UI harness better than a plain unit test.

@@ -2,18 +2,43 @@
  * Shows two collapsible panels, a mute list and a preset recall list, that expand on mouse enter
  * and shrink back on mouse leave. The hovered Border's Tag picks which title and list grids to
  * swap. The border's height is then animated to the height of whichever grid becomes visible. The
- * control's own size is scaled from the main window's size.
+ * control's own size is scaled from the main window's size. ExpandDelay can hold an expansion
+ * back until the pointer has stayed on the panel for that long.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RallaRex.Usercontrols
 {
     public partial class ComboBox_CollapsibleDropdown : UserControl
     {
+        // How long the pointer must stay on a panel before it expands. Zero, the default, expands
+        // it at once.
+        public static readonly DependencyProperty ExpandDelayProperty = DependencyProperty.Register(
+            "ExpandDelay", typeof(TimeSpan), typeof(ComboBox_CollapsibleDropdown),
+            new PropertyMetadata(TimeSpan.Zero), IsValidExpandDelay);
+
+        // Runs only while a panel waits out ExpandDelay; pendingBorder is that panel.
+        private readonly DispatcherTimer expandTimer = new DispatcherTimer();
+        private Border pendingBorder;
+
+        public TimeSpan ExpandDelay
+        {
+            get { return (TimeSpan)GetValue(ExpandDelayProperty); }
+            set { SetValue(ExpandDelayProperty, value); }
+        }
+
+        // DispatcherTimer takes no negative interval and none above int.MaxValue milliseconds.
+        private static bool IsValidExpandDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         public ComboBox_CollapsibleDropdown()
         {
             InitializeComponent();
@@ -23,6 +48,7 @@
             // created.
             this.Width = (((MainWindow)Application.Current.MainWindow).Width * 100) / 1024;
             this.Height = (((MainWindow)Application.Current.MainWindow).Height * 26) / 832;
+            expandTimer.Tick += ExpandTimer_Tick;
             // Both panels start collapsed, showing only their title grids.
             grid_muteOutput_Title.Visibility = Visibility.Visible;
             grid_muteOutput_List.Visibility = Visibility.Collapsed;
@@ -32,6 +58,33 @@
         private void ComboBox_MouseEnterAction(object sender, MouseEventArgs e)
         {
             var p = sender as Border;
+            CancelPendingExpand();
+            if (ExpandDelay == TimeSpan.Zero)
+            {
+                ExpandPanel(p);
+                return;
+            }
+            pendingBorder = p;
+            expandTimer.Interval = ExpandDelay;
+            expandTimer.Start();
+        }
+
+        private void ExpandTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, so it is stopped before the one expansion it is for.
+            Border p = pendingBorder;
+            CancelPendingExpand();
+            ExpandPanel(p);
+        }
+
+        private void CancelPendingExpand()
+        {
+            expandTimer.Stop();
+            pendingBorder = null;
+        }
+
+        private void ExpandPanel(Border p)
+        {
             DoubleAnimation animation = new DoubleAnimation();
             double height = 0.0;
             string data = p.Tag.ToString();
@@ -54,8 +107,8 @@
                     break;
             }
 
-            // A new animation on HeightProperty replaces one still running, so a quick leave after
-            // an enter starts from the current height. The final value is held once the 0.5 s run
+            // A new animation on HeightProperty replaces one still running, so a leave during the
+            // expansion starts from the current height. The final value is held once the 0.5 s run
             // ends.
             animation.To = height;
             animation.Duration = TimeSpan.FromSeconds(0.5);
@@ -67,6 +120,12 @@
         private void ComboBox_MouseLeaveAction(object sender, MouseEventArgs e)
         {
             var p = sender as Border;
+            // Left before ExpandDelay ran out: this visit opened nothing, so nothing to collapse.
+            if (expandTimer.IsEnabled && p == pendingBorder)
+            {
+                CancelPendingExpand();
+                return;
+            }
             DoubleAnimation animation = new DoubleAnimation();
             double height = 0.0;
             string data = p.Tag.ToString();
